The code that controls the navigation bar's shadow line is harder to follow than it should be. When the current page changes, the same page-type question is asked twice, the second time against a page that is looked up again, and the shadow image is written in two separate places. Make each decision once, with a single write path. Visible behaviour on page changes and pushes must stay the same.

UpdateCurrentPage receives a page and tests whether it is a ToolbarBackColorPage. If so, it calls HideNavigationBarShadow without passing that page on. The helper then falls back to the CurrentPage of Element and runs the same type test again. Its optional parameter is never supplied, as its own comment admits, so the signature suggests a flexibility nobody uses. Meanwhile the "shadowImage" key is written in two methods, once with null and once with an empty image.

The two callers want different things, and the helper blurs that. A page change has two outcomes: hide the line for a toolbar page, restore the default for anything else. A push has only one: hide the line if the page that is current before the push is a toolbar page, otherwise leave the bar alone. I want each caller to state its own condition, and a small method, SetNavigationBarShadow, to do nothing but write the image it is given. UpdateCurrentPage then picks between an empty UIImage and null, and PushViewController keeps a plain check on the current page.

The tempting shortcut is to have PushViewController call UpdateCurrentPage with the current page. I reject it because a push from an ordinary page would then write null to the bar, where today it writes nothing. That would probably look the same most of the time, but it would wipe a shadow image set by other code. Simply passing the page into HideNavigationBarShadow would avoid the second lookup, yet it would keep the repeated test and both writes.

Take a ToolbarBackColorPage arriving in UpdateCurrentPage. At present the first test is true, the helper reads CurrentPage from Element, tests it again and writes an empty image; afterwards one test leads directly to the same write. With a null page, the present test is false and null is written, and the new conditional also yields null. On a push from a plain ContentPage, the helper today creates a UIImage, fails its test and discards it; afterwards the condition fails before any image is created, and the bar is still untouched. A null Element behaves the same way on a push, since the cast and the null-conditional access carry over. So does a null NavigationBar during the shadow write.

One subtle point is that UpdateCurrentPage will trust its argument instead of checking Element again. The two should agree, since the page probably always comes from the element attached to this renderer, but that is worth confirming at the call sites. Tests should pin down four cases: a change to a toolbar page sets an empty image, a change to another page or to null clears it, a push from a toolbar page sets an empty image, and a push from any other page leaves an existing shadow image in place. The last one matters most, because it is the difference a later tidy-up could easily erase.

@@ -64,42 +64,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateCurrentPage(Page page)
 		{
-			var isToolbarPage = page is ToolbarBackColorPage;
-
-			if (isToolbarPage)
-			{
-				HideNavigationBarShadow();
-			}
-			else
-			{
-				// Setting the shadowImage key to null clears any custom shadow image, so UIKit
-				// draws its default shadow line again.
-				NavigationBar?.SetValueForKey(null, new NSString("shadowImage"));
-			}
+			// Hide the shadow image only for toolbar pages
+			SetNavigationBarShadow(page is ToolbarBackColorPage ? new UIImage() : null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void HideNavigationBarShadow(Page page = null)
+		private void SetNavigationBarShadow(UIImage shadowImage)
 		{
-			// With no argument, falls back to the navigation page's current page; every call here
-			// relies on that default.
-			page ??= (Element as NavigationPage)?.CurrentPage;
-
-			var shadowImage = new UIImage();
-
-			// Hide the shadow image only for toolbar pages
-			if (page is not null && page is ToolbarBackColorPage)
-			{
-				NavigationBar?.SetValueForKey(shadowImage, new NSString("shadowImage"));
-			}
+			// An empty image hides the shadow line. Null clears any custom shadow image, so UIKit
+			// draws its default shadow line again.
+			NavigationBar?.SetValueForKey(shadowImage, new NSString("shadowImage"));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PushViewController(UIViewController viewController, bool animated)
 		{
 			// Acts on the page that is current before the push; the pushed page is handled when
-			// CurrentPage changes and UpdateCurrentPage runs.
-			HideNavigationBarShadow();
+			// CurrentPage changes and UpdateCurrentPage runs. For other pages the shadow is left
+			// as it is.
+			if ((Element as NavigationPage)?.CurrentPage is ToolbarBackColorPage)
+			{
+				SetNavigationBarShadow(new UIImage());
+			}
 
 			this.NavigationBar.Hidden = false;
 			if (viewController is null)
